A new materials map starts with no record of the duplicates that an earlier map made, so on the second use of "Brick" it asks Revit for "Brick_JALRANIX1" even when the document already holds a material of that name. Revit refuses a taken name, so the call fails instead of returning a usable duplicate.

Callers should be able to choose, per map, that duplicates already in the document are taken over, with new ones created only where none is available. One pass must never get the same duplicate twice for one material. Unless a caller opts in, everything behaves as today.

The map hands out a duplicate from the second use of a material onwards. When it has no recorded duplicate for that use, it formats a name from the material's name and the current use count and passes it straight to Duplicate. Nothing on that path looks at what the document already contains. The name is therefore fully predictable, and it is the same in every map that meets the same material for the same use.

That predictability is the cause of the problem. The recorded ids belong to one map object, while the materials they point to belong to the document and can outlive it. The detection code creates its map in a using statement, so the record goes when that block ends. Whether the duplicates survive depends on what happens to the surrounding transaction, which I still have to check. If they do survive, the next map knows nothing of them.

Take a document holding "Brick" and a left-over "Brick_JALRANIX1", and a fresh map. The first use of "Brick" gives no duplicate and leaves the count at 1. On the second use the map has 0 clones, formats "Brick_JALRANIX1" and calls Duplicate with it. Revit documents an ArgumentException for a material name already in use, so the call never reaches the null check below it, and the caller gets an exception rather than a status.

With the new setting on, the same second use searches the document's materials first, finds "Brick_JALRANIX1" and returns that material as the duplicate. The count then rises to 2 as for any successful call. A third use starts from number 2, finds no "Brick_JALRANIX2" and duplicates the original under that name. The left-over material is used again, and only the missing one is created.

I make this a setting on the map, off by default, rather than the new normal. A duplicate taken from the document is not necessarily a faithful copy any more: someone may have changed its colour or pattern since, or the original may have changed while the duplicate stayed as it was. A freshly made one matches its original at that moment. Only the caller can say whether the difference matters, so it has to ask for the reuse.

The tempting alternative is to catch the exception and retry with a higher number. That avoids the failure, but each run over the same document would add another set of duplicates beside the old ones, and the material list would keep growing. Matching on the name is better, because the name is the only link to the original that the present code writes into the document. It needs no extra stored data and works for duplicates that already exist.

A name match alone is not enough, though. A left-over duplicate can be assigned to a layer in its own right, and then it comes into the map as an original with its own record. If "Brick" took the same material over afterwards, two different uses would share one material, which is exactly what the duplicates exist to prevent. So I refuse a candidate whose id already has a record in mMaterialIds, and the search goes on to the next number.

Suppose "Brick_JALRANIX1" has been passed in itself and "Brick" is then used twice. The second use of "Brick" starts at 1, finds that material, sees that it has a record and moves to 2. If nothing is called "Brick_JALRANIX2", the original is duplicated under that name. Under the present lines the same sequence asks for number 1 and runs into the taken name.

Skipping a number has a consequence: the number in the name can run ahead of the use count. On the third use of "Brick" in that example the search starts at 2 and meets "Brick_JALRANIX2", which this same material received one use earlier. Hence the second refusal, for ids already in the record's MaterialCloneIds. The search then reaches 3. The position in the list still decides which use a duplicate serves, and the number in the name is only a label.

One order remains uncovered. If "Brick" takes over the left-over duplicate first and that material later arrives as an original, its first use returns no replacement and both uses share it. Preventing this would mean knowing all materials of a pass in advance, or revising an id that has already been handed out. Neither fits a call that handles one material at a time, so I state the limit in the documentation of the setting.

The search reads the document's materials once for each duplicate that is not yet recorded, then tests names in memory while it looks for a usable number. Recorded duplicates never reach it, so later passes of the same map pay nothing for them. I do not keep the list between calls, because Duplicate itself changes the set of materials and a stale list would bring the naming trouble back. The loop ends, since a document holds finitely many materials.

With the setting off, the path still makes one Duplicate call with the same name as now. The name format moves into a small shared helper so both paths cannot drift apart. The check for a null text goes with it, since string.Format never returns null and the branch could not be taken. The null check on the resulting material stays and now covers both paths, with the same kInvalidInput result. Existing callers pass the same arguments as before and do not touch the setting.

Some comments need to follow. The description of the record says it keeps created duplicates in creation order, which stops being accurate once some are taken over, so it now speaks of the order in which they are first handed out. The documentation of addMaterial gains the reuse rule and the fact that numbers may be skipped. The overview at the top mentions the setting, because it is the one thing here a caller must switch on.

Tests need a Revit document and an open transaction. I would pin four cases: setting off with no left-overs gives "Brick_JALRANIX1" on the second use; setting on with a left-over returns its id and adds no material; setting on with the left-over already used as an original gives a material numbered 2; and a third use after that gives number 3, not the same id again. A further check is that reuse within one map after resetMaterialData returns the same ids with the setting on.

@@ -4,7 +4,8 @@
  * duplicates already created for one material. BrxMaterialsMap keys these records by the original
  * material id. addMaterial counts uses and creates or reuses duplicates, getMaterial resolves an
  * id with fallbacks, and resetMaterialData starts a new pass that keeps the existing duplicates so
- * they can be reused.
+ * they can be reused. ReuseDocumentClones optionally lets a map take over duplicates that an
+ * earlier map left behind in the document.
  */
 using Jalranix.BrxData;
 using System;
@@ -15,8 +16,9 @@
 namespace Jalranix.BrxData
 {
     /// <summary>
-    /// Count is the number of uses in the current pass. MaterialCloneIds keeps the created
-    /// duplicates in creation order, so entry k-1 serves use k+1 of the material.
+    /// Count is the number of uses in the current pass. MaterialCloneIds keeps the duplicates in
+    /// the order they were first handed out, whether created by the map or taken over from the
+    /// document, so entry k-1 serves use k+1 of the material.
     /// </summary>
     public class BrxMaterialData : IDisposable
     {
@@ -136,7 +138,9 @@
         /// On the first use of a material in a pass, newMaterialId stays null and only the count
         /// rises. Use n of 2 or more yields clone n-1, which is reused if it already exists and
         /// created otherwise. Trace: the first call leaves Count at 1 with no clone, and the second
-        /// call finds 0 clones, fewer than 1, so it duplicates as "_JALRANIX1".
+        /// call finds 0 clones, fewer than 1, so it duplicates as "_JALRANIX1". With
+        /// ReuseDocumentClones set, a material of that name already in the document is taken over
+        /// instead, and numbers whose material is not available are skipped.
         /// </summary>
         public Jalranix.BrxEnums.ResultStatus addMaterial(Autodesk.Revit.DB.Material material, bool bIsLayerMaterial, ref Autodesk.Revit.DB.ElementId newMaterialId)
         {
@@ -167,14 +171,17 @@
                 }
                 else
                 {
-                    // Example: the third use of "Brick" produces a duplicate named
-                    // "Brick_JALRANIX2".
-                    string text = string.Format("{0}_JALRANIX{1}", material.Name, brxMaterialData.Count);
-                    if (text == null)
+                    Autodesk.Revit.DB.Material material2;
+                    if (this.mbReuseDocumentClones)
                     {
-                        return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
+                        material2 = this.findOrCreateClone(material, brxMaterialData);
                     }
-                    Autodesk.Revit.DB.Material material2 = material.Duplicate(text);
+                    else
+                    {
+                        // Example: the third use of "Brick" produces a duplicate named
+                        // "Brick_JALRANIX2".
+                        material2 = material.Duplicate(getCloneName(material, brxMaterialData.Count));
+                    }
                     if (material2 == null)
                     {
                         return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
@@ -197,6 +204,24 @@
             brxMaterialData.Count++;
             return Jalranix.BrxEnums.ResultStatus.kOk;
         }
+        /// <summary>
+        /// When true, addMaterial looks in the material's document for a duplicate left by an
+        /// earlier map before it creates a new one. The default is false, which always creates.
+        /// A duplicate taken over is used as it stands, even if it no longer matches its original.
+        /// A material that is first taken over and only later added as an original is not told
+        /// apart from its use as a duplicate.
+        /// </summary>
+        public bool ReuseDocumentClones
+        {
+            get
+            {
+                return this.mbReuseDocumentClones;
+            }
+            set
+            {
+                mbReuseDocumentClones = value;
+            }
+        }
         public bool LayerMaterialCloneUsed
         {
             get
@@ -220,6 +245,47 @@
             }
         }
 #endregion
+        private static string getCloneName(Autodesk.Revit.DB.Material material, int number)
+        {
+            return string.Format("{0}_JALRANIX{1}", material.Name, number);
+        }
+        /// <summary>
+        /// Starts at the number of the current use and goes up until a name is either free, in
+        /// which case the material is duplicated under it, or held by a duplicate that can be
+        /// taken over.
+        /// </summary>
+        private Autodesk.Revit.DB.Material findOrCreateClone(Autodesk.Revit.DB.Material material, BrxMaterialData brxMaterialData)
+        {
+            List<Autodesk.Revit.DB.Material> documentMaterials;
+            using (Autodesk.Revit.DB.FilteredElementCollector collector = new Autodesk.Revit.DB.FilteredElementCollector(material.Document))
+            {
+                documentMaterials = collector.OfClass(typeof(Autodesk.Revit.DB.Material)).Cast<Autodesk.Revit.DB.Material>().ToList();
+            }
+            int number = brxMaterialData.Count;
+            while (true)
+            {
+                string text = getCloneName(material, number);
+                Autodesk.Revit.DB.Material existing = documentMaterials.FirstOrDefault(candidate => candidate.Name == text);
+                if (existing == null)
+                {
+                    return material.Duplicate(text);
+                }
+                if (this.canTakeOver(existing.Id, brxMaterialData))
+                {
+                    return existing;
+                }
+                number++;
+            }
+        }
+        /// <summary>
+        /// A material with its own record is in use as an original, and one already listed for
+        /// this record serves another use. Neither may be handed out again.
+        /// </summary>
+        private bool canTakeOver(Autodesk.Revit.DB.ElementId candidateId, BrxMaterialData brxMaterialData)
+        {
+            return this.mMaterialIds.getAt(candidateId) == null
+                && !brxMaterialData.MaterialCloneIds.Contains(candidateId);
+        }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
@@ -249,6 +315,7 @@
         protected readonly BrxElementIdToObjectMap mMaterialIds = new BrxElementIdToObjectMap();
         protected bool mbLayerMaterialCloneUsed;
         protected bool mbSweepMaterialCloneUsed;
+        protected bool mbReuseDocumentClones;
         protected Autodesk.Revit.DB.Category mCategory;
     }
 }
